When the target is crowded, Decrowd does not look all the way around it. The first ring misses a wedge, and each ring after it tests a smaller slice of the circle, always on the same world side. Free spots close to the target are passed over, and units can be sent to the far side of a crowd.

Each ring should be searched all the way round before moving outward. Among the free spots on a ring, the one closest to the moving unit should win. A free target must still come back unchanged, and the ten-radius limit and its fallback must stay.

Decrowd starts at the target with distance and angle both zero, tests that spot, and then advances by one personal-space radius of arc at a time. The comment on the stepping code says it steps out a ring after a full turn. The arithmetic does not do that, and this is the root of the problem.

When arcLength passes the circumference, distance grows by one radius, but angle is then computed as the old arcLength divided by the new distance. The arc already walked on the inner ring is carried over as if it had been walked on the outer one. With r for the radius, the first ring tests angles 1 to 6 radians. The next arc is 7r, so the second ring opens at 7r / 2r = 3.5 radians and ends at 6. The third opens at 13/3, about 4.33, and the ninth at 51/9, about 5.67. The modulo never brings the skipped part back, because the angle is already below a full turn. Each ring gets six or so spots squeezed into a shrinking slice.

There is a second weakness in the same lines: the order on a ring has nothing to do with where the unit stands. Even with the carry-over removed, a walk from angle zero favours the positive x side, and the first clear spot is returned at once. A unit arriving from elsewhere could be routed around the crowd although an equally good spot lies on its own side.

Take a personal-space radius of 10, a target at the origin, the moving unit at (100, 0, 0), and another unit on the target with a radius of 5. The combined personal space is 15, so the target and the ring at 10 are blocked. Today the first spot on the ring at 20 is at 3.5 radians, about (-18.7, 0, -7.0), behind the crowd as the unit sees it. With the new search the ring begins at the bearing of the unit, which is zero, and the answer is (20, 0, 0).

Now add a third unit at (0, 0, -20) with a radius of 15, a combined 25. All six spots that the present code tries at distance 20 are too close to it. The walk goes on to distance 30, where the spots fail until 6 radians, and returns roughly (28.8, 0, -8.4). Yet (20, 0, 0) is about 28.3 away from that third unit and 20 from the one on the target, so it was free all along. The new search returns it.

The smallest remedy would be to reset angle to zero whenever the ring grows. That restores coverage but keeps the world-axis bias. Collecting every free spot on a ring and comparing distances to the unit would fix the bias too, but it needs a best-so-far value and always pays for the whole ring. I prefer to order the spots instead: start at the unit's bearing and alternate left and right. On a circle around the target, distance to the unit only grows with the angle away from that bearing, so the first free spot is already the closest one tested on that ring, and the existing early return stays as it is.

Spots are now counted per ring rather than implied by an accumulating arc. I round the circumference divided by the radius up, so neighbours are at most one radius of arc apart, as they are today, and the last gap closes instead of being left wide. That gives 7 spots on the first ring and 13 on the second. Alternating offsets reach every one of them exactly once for odd and even counts alike; with an even count the final index lands directly opposite the start. The bearing uses x and z only, matching how the candidate position is built from cosine and sine.

The edge cases hold. The target is a single spot at distance zero, where the angle has no effect, so a free target comes back unchanged. If the unit stands exactly above or on the target, the arctangent of two zeros is zero and the ring simply starts on the x axis. A radius of zero never enters the loop, as before, so the division in the spot count is never reached with it. The loop condition is untouched, so the search still ends at ten radii and returns the target.

The price is more work when nothing is free. The present walk tries 57 spots before giving up, while full rings out to nine radii come to 288. Each spot is checked against the registered units, of which there are probably only a handful in a battle, and the search stops at the first hit, so I accept that. Callers will notice that the chosen spot differs whenever the target is crowded; signature and fallback do not change. The header comment speaks of a spiral and has to describe rings instead.

Tests should pin down both examples above, a free target returned as given, and a fully blocked area returning the target. Mirroring the unit to (-100, 0, 0) in the first example should give a spot at about (-20, 0, 0), which shows that the start follows the unit. A case whose only gap lies early in the second ring, say near 2 radians, would guard against the skipped slice coming back.

@@ -1,8 +1,8 @@
 /*
  * Helpers for AI movement: finding a patrol route by GUID in the combat item registry, moving a
  * destination away from other units, and checking that a group of units lies within a radius of a
- * point. Decrowd walks an outward spiral around the target until a spot clears every other unit's
- * combined personal space.
+ * point. Decrowd searches whole rings around the target, the innermost ring first and each ring from
+ * the side facing the unit, until a spot clears every other unit's combined personal space.
  */
 using BattleTech;
 using UnityEngine;
@@ -10,21 +10,35 @@
 
 public class RoutingUtil
 {
+	// One full turn in radians.
+	private const float FULL_TURN = 2.0f * Mathf.PI;
+
 	public static RouteGameLogic FindRouteByGUID( BehaviorTree tree, string patrolRouteGUID )
 	{
 		// Yields null if the registry item is not a RouteGameLogic.
 		return tree.battleTechGame.Combat.ItemRegistry.GetItemByGUID( patrolRouteGUID ) as RouteGameLogic;
 	}
 
+	// Direction in radians from one point towards another, ignoring height. Zero if they coincide.
+	private static float GroundBearing( Vector3 from, Vector3 to )
+	{
+		return Mathf.Atan2( to.z - from.z, to.x - from.x );
+	}
+
 	public static Vector3 Decrowd( Vector3 target, AbstractActor unit )
 	{
 		float float_PersonalSpaceRadius = unit.BehaviorTree.GetBehaviorVariableValue( BehaviorVariableName.Float_PersonalSpaceRadius ).FloatVal;
 		List<ITaggedItem> items = unit.BehaviorTree.battleTechGame.Combat.ItemRegistry.WithType( TaggedObjectType.Unit ).Search();
+		// Every ring is searched from the side facing the unit, so the unit need not pass the crowd.
+		float approachAngle = GroundBearing( target, unit.CurrentPosition );
 		float distance = 0.0f;
-		float angle = 0.0f;
+		// The target itself is the innermost ring, with a single spot.
+		int spotIndex = 0;
+		int spotCount = 1;
 		// The search stops after ten personal-space radii and falls back to the unmodified target.
 		while( distance < 10.0f * float_PersonalSpaceRadius )
 		{
+			float angle = approachAngle + RingSpotOffset( spotIndex, spotCount );
 			Vector3 result = new Vector3( target.x + Mathf.Cos( angle ) * distance, target.y, target.z + Mathf.Sin( angle ) * distance );
 
 			bool occupied = false;
@@ -60,22 +74,32 @@
 				return result;
 			}
 
-			// Each step moves one radius of arc along the ring, then steps out a ring after a full
-			// turn: from distance 0, arcLength becomes r, so distance becomes r and angle becomes
-			// 1 radian.
-			float arcLength = angle * distance + float_PersonalSpaceRadius;
-			if( arcLength > 2.0f * Mathf.PI * distance )
+			// Step out one radius only after every spot on the current ring has been tried.
+			spotIndex++;
+			if( spotIndex >= spotCount )
 			{
 				distance += float_PersonalSpaceRadius;
-			}
-			if( distance > 0 )
-			{
-				angle = arcLength / distance;
-				angle = angle % (2.0f * Mathf.PI);
+				spotCount = CountRingSpots( distance, float_PersonalSpaceRadius );
+				spotIndex = 0;
 			}
 		}
 
 		return target;
+	}
+
+	// Rounded up, so that neighbouring spots are never more than one spacing of arc apart.
+	private static int CountRingSpots( float distance, float spacing )
+	{
+		return Mathf.CeilToInt( FULL_TURN * distance / spacing );
+	}
+
+	// Angle in radians of a spot relative to the start of its ring. Spots alternate between the two
+	// sides of the start (0, +1, -1, +2, -2, ...), so the first free one is also the closest to it.
+	private static float RingSpotOffset( int spotIndex, int spotCount )
+	{
+		int stepsFromStart = ( spotIndex + 1 ) / 2;
+		float offset = stepsFromStart * FULL_TURN / spotCount;
+		return spotIndex % 2 == 0 ? -offset : offset;
 	}
 
 	public static bool AllUnitsInsideRadiusOfPoint( List<AbstractActor> units, Vector3 target, float radius )
